When we gather the localizable property keys for a report item and its nested content, items inside the groupings of a nested custom data region are collected more than once, and the repeats multiply with nesting. Each item should contribute its keys exactly once, so that no localized property is processed repeatedly.

The walk in GetAllContainedReportItemProperties handles the same component at two moments. When a child is found, ProcessItem pushes it if it is a container and adds its names if it is a report item, and ProcessCustomItem then gathers its grouping items. When that child is popped, the loop adds its names and gathers its grouping items again. The comment on ProcessItem even admits that keys can be duplicated. For a custom data region that is itself a container, which the ProcessCustomItem call on the popped container implies, everything in its groupings is found twice.

Take a list holding a custom region Chart1 whose row grouping contains a text item TextBox1. Today TextBox1.Value lands in the list twice, once when Chart1 is found and once when it is popped. If that grouping instead holds a rectangle containing another such region, Chart2, with TextBox2 in its grouping, the rectangle is pushed twice and each visit handles Chart2 twice, so TextBox2.Value appears four times. With each component handled only on discovery, both keys appear once.

I could filter repeated names with a set, but the redundant traversal would remain. Handling components only when popped would also work, but it would shift grouping keys behind their siblings. So I do all the work on discovery: ProcessItem calls ProcessCustomItem itself, and popping a container only expands its Components. The starting item is never discovered by the loop, so its names and grouping items are gathered before it is pushed. Pushing it last means its own children are still expanded ahead of containers from its groupings.

Because ProcessItem now follows groupings directly, a region nested in another region's grouping is covered without waiting for its pop, even if it is not a container. Its keys may come earlier than before, which probably does not matter for keys used in lookups. Tests should pin the two shapes above, plus a custom region as the starting item. It still has to be checked that grouping items never also appear in Components, as the existing comment says they do not.

@@ -448,23 +448,18 @@
             {
                 // walk through all components inside to find localizable items
                 Stack<IReportComponentContainer> containers = new Stack<IReportComponentContainer>();
+
+                // The starting item is never found as a child, so its own names and grouping items
+                // are gathered here; every other component is handled once, by ProcessItem.
+                AddResourceNames(reportItem, list);
+                ProcessCustomItem(reportItem, containers, list);
                 containers.Push((IReportComponentContainer)reportItem);
                 while (containers.Count > 0)
                 {
                     IReportComponentContainer container = containers.Pop();
-                    var curitem = container as ReportItem;
-                    if (curitem != null)
-                    {
-                        AddResourceNames(curitem, list);
-                    }
-
-                    // Custom data regions keep their grouping items outside Components, so those
-                    // items are gathered separately for both the container itself and each child.
-                    ProcessCustomItem(container, containers, list);
                     foreach (var child in container.Components)
                     {
                         ProcessItem(child, containers, list);
-                        ProcessCustomItem(child, containers, list);
                     }
                 }
             }
@@ -497,9 +492,9 @@
         }
 
         /// <summary>
-        /// A component that is both a container and a report item gets its names added here and is
-        /// then pushed; when it is popped, the loop adds its names again, so keys can be
-        /// duplicated.
+        /// Handles a component at the moment it is found: adds its names, gathers its grouping
+        /// items and pushes it if it is a container. Popping a container only expands its
+        /// Components, so no key is collected twice.
         /// </summary>
         private static void ProcessItem(IReportComponent item, Stack<IReportComponentContainer> containers, IList<string> resourceNames)
         {
@@ -514,6 +509,10 @@
             {
                 AddResourceNames(reportItem, resourceNames);
             }
+
+            // Custom data regions keep their grouping items outside Components, so those items are
+            // gathered separately.
+            ProcessCustomItem(item, containers, resourceNames);
         }
 
         private static void AddResourceNames(ReportItem reportItem, IList<string> resourceNames)
